The sidebar entries read their module status (active, beta, coming soon, badge text) from the module service, but they never tell the view when that status changes. If a module is enabled, disabled or leaves beta while the window is open, the sidebar keeps its old badge and enabled state until the item list is rebuilt. The sidebar should be able to pick up a new module status in place, for one entry or for the whole list. Core entries and section separators have no module status, so they should not react.

Today every status property on `NavItemViewModel` is computed. `EsBeta`, `EsSoon`, `EsActivo` and `BadgeTexto` each call into `HomeManager.Services.ModuloService` with the item's `ModuloId` on every read. `TieneBadge`, `BadgeEsBeta` and `BadgeEsSoon` derive from `BadgeTexto`. The doc comment above `BadgeTexto` already states the gap: these properties raise no change notification, so the view only sees a new status when it rebinds. The only observable property on the class is `EsSeleccionado`, which comes from the `[ObservableProperty]` field.

The values are always correct when read. The problem is that nobody asks the view to read them again. Binding engines cache a value until `PropertyChanged` fires for that name, so a module that becomes enabled still looks disabled in the sidebar. The navigation guard in the main window checks `item.EsActivo` at click time, so it gets the fresh value. The visible state and the real state can therefore disagree.

One fix the code suggests is to turn each computed property into an `[ObservableProperty]` snapshot and copy the service values into it. That duplicates state the service already owns and lets the snapshot go stale in a new way. It also changes the read behaviour that callers rely on today. I would rather keep the properties computed, so every read stays exactly what it is now, and add an explicit way to raise `PropertyChanged` for all of them. `NavItemViewModel` inherits from `ViewModelBase`, which probably derives from the toolkit's `ObservableObject`, since `[ObservableProperty]` generates code for it. That makes `OnPropertyChanged(string)` available without a new import.

I keep the dependent property names in one private static array built with `nameof`. A future status property then only needs adding there, and a rename stays safe at compile time. A public instance method walks the array and raises the notifications. A public static helper takes any `IEnumerable<NavItemViewModel>`, so the main window can pass its `NavItems` collection after the service changes. `IEnumerable` comes from the implicit usings, the same way `Func` already resolves here without an explicit using.

Edge cases. An item with a null `ModuloId` is a core entry or a separator. `EsCore` is true, `EsActivo` is always true and `BadgeTexto` is always null for it, so nothing can change. The instance method returns false for it without raising anything. It returns true when it notified, and the static helper counts those, so a caller can tell whether any entry was touched. Selection is left alone: if the selected module is disabled, `EsSeleccionado` stays as it is. Deciding what page to show then belongs to the main window, not to the item. The doc comment on `BadgeTexto` must change, because it would be false once a notification path exists. The separator comment gains a sentence saying refreshes ignore separators.

An example. Take an item with `ModuloId` set whose service state goes from beta to fully enabled while the window is open. Under the present lines the view keeps showing `BadgeTexto` as "BETA" with `BadgeEsBeta` true, even though a fresh read would give null and false. With the change, calling the refresh raises `PropertyChanged` for `EsBeta`, `EsSoon`, `EsActivo`, `BadgeTexto`, `TieneBadge`, `BadgeEsBeta` and `BadgeEsSoon`. The view re-reads them, gets null for the badge and false for `TieneBadge`, and the method returns true. For an item made with `CrearSeparador("MÓDULOS")`, the refresh raises nothing and returns false. The static helper over a list of two module items and two separators returns 2.

A test should subscribe to `PropertyChanged` on a module item and check that all seven names arrive exactly once per refresh. It should check that a separator and a core item raise none and return false. It should also check that the helper's count matches the number of items with a `ModuloId`. Existing callers keep compiling: `FiltroItem` is untouched, and no `NavItemViewModel` member changes name, type or read behaviour.

@@ -36,8 +36,9 @@
     public bool EsSoon => ModuloId is not null && HomeManager.Services.ModuloService.EsProximamente(ModuloId);
     public bool EsActivo => ModuloId is null || HomeManager.Services.ModuloService.EstaHabilitado(ModuloId);
     /// <summary>
-    /// Each badge property recomputes from ModuloService on every read and raises no change
-    /// notification, so the view sees a new status only when it rebinds.
+    /// Each badge property recomputes from ModuloService on every read. Change notifications
+    /// are raised through RefrescarEstadoModulo, which callers invoke after the module state
+    /// changes so the view updates without rebinding.
     /// </summary>
     public string? BadgeTexto => ModuloId is not null ? HomeManager.Services.ModuloService.BadgeTexto(ModuloId) : null;
     public bool TieneBadge => BadgeTexto is not null;
@@ -48,6 +49,13 @@
     public bool BadgeEsBeta => BadgeTexto == "BETA";
     public bool BadgeEsSoon => BadgeTexto == "SOON";
 
+    /// <summary>Propiedades que dependen del estado del módulo en ModuloService.</summary>
+    private static readonly string[] PropiedadesDeEstado =
+    {
+        nameof(EsBeta), nameof(EsSoon), nameof(EsActivo),
+        nameof(BadgeTexto), nameof(TieneBadge), nameof(BadgeEsBeta), nameof(BadgeEsSoon),
+    };
+
     /// <summary>Cuando es true el ítem actúa como separador de sección, no como link navegable.</summary>
     public bool EsSeparador { get; init; }
 
@@ -55,11 +63,34 @@
     public string? EtiquetaSeccion { get; init; }
 
     /// <summary>
-    /// A separator carries no ModuloId, so it also reports EsCore and EsActivo as true.
+    /// A separator carries no ModuloId, so it also reports EsCore and EsActivo as true and
+    /// ignores RefrescarEstadoModulo.
     /// </summary>
     public static NavItemViewModel CrearSeparador(string? etiqueta = null) =>
         new() { EsSeparador = true, EtiquetaSeccion = etiqueta };
 
+    /// <summary>
+    /// Notifies the view that every module-dependent property must be read again. Core entries
+    /// and separators carry no ModuloId, so their state never changes and nothing is raised.
+    /// Returns true when notifications were raised.
+    /// </summary>
+    public bool RefrescarEstadoModulo()
+    {
+        if (ModuloId is null) return false;
+        foreach (var propiedad in PropiedadesDeEstado)
+            OnPropertyChanged(propiedad);
+        return true;
+    }
+
+    /// <summary>Refresca el estado de todos los ítems y devuelve cuántos fueron notificados.</summary>
+    public static int RefrescarEstados(IEnumerable<NavItemViewModel> items)
+    {
+        var refrescados = 0;
+        foreach (var item in items)
+            if (item.RefrescarEstadoModulo()) refrescados++;
+        return refrescados;
+    }
+
     [ObservableProperty]
     private bool _esSeleccionado;
 }
